Restoring the default set points is written as one long run of near-identical statements, one per point, each repeating the unit, the point type and often the same temperature of 20. The hysteresis and repeatability lists are two full copies that have to be kept equal by hand. That makes the actual defaults hard to read and easy to get wrong when a value changes. Please make each default list readable at a glance and state the shared hysteresis and repeatability list only once. Every UUT type and test item must keep exactly the same points, in the same order, with the same reading times.

The default lists are spelled out one point at a time. Counting every branch, there are 39 statements that construct a ThermohygroGeneralCalibrationPoint and add it to testItemVM.TestItem.Points. Within a run of them, only one number differs from line to line. The rest is the same TemperatureUnit, the same HumidityUnit and the same point type, so the information a maintainer cares about, such as 30, 40, 55, 75, 95 for a sensor, is buried in the middle of long lines.

The worst case is the pair of branches for Hysterisis and Repeatability. Each one adds temperatures 10, 20, 30 and 40 and then humidities 40, 60 and 80, and the comment in the first branch has to tell the reader that the one below uses the same list. Nothing enforces that. Someone who changes the 80 in one branch and overlooks the other gets two tests with different defaults and no sign that this was unintended.

Looking at the statements, there are really only two shapes. One passes a value, TemperatureUnit and a point type; it serves both TemperaturePoint and DewpointPoint. The other passes a temperature of 20, TemperatureUnit, a humidity, HumidityUnit and a point type; it serves both HumidityPoint and SingleHumidityPoint. So I want two small private methods, one per shape, each taking the test item, the point type and the list of values. The fixed temperature of 20 then lives in the humidity one instead of being repeated on every humidity line.

I considered a single method covering both shapes, with an optional humidity. I reject it because it would have to choose between the two constructors or pass an empty humidity to the longer one. I cannot assume that the two constructors leave a temperature point in the same state, and the humidity text of a temperature point may well depend on it. Keeping two methods means each kind of point still goes through the constructor it uses today.

A table of defaults keyed by UUT type is the other tempting route. It would separate the values from the branches, but the sensor and dew-point branches also set ReadingTimes, to 3 and 6, while the last branch deliberately leaves it alone. A table would need to carry that difference too, which is more machinery than the problem deserves. Keeping the branches and shortening their contents leaves those assignments exactly where they are.

The parameter type deserves a little thought. Double looks natural for a set point, but every default is written as a whole-number literal today. If the new methods take int values, the constructor calls still receive int arguments, so they resolve to the same overloads and undergo the same conversions as now. The negative dew points, -20 and -10, fit just as well. If a fractional default is ever wanted, widening the parameter is a small local step.

For hysteresis and repeatability I join the two conditions with an or and keep one body. I keep the explicit test for both types and do not turn it into a bare else, because a bare else would also give these points to any other item type that might turn up, and today such an item matches none of the branches. The comment about the branch below stops being true, so it has to say instead that the list serves both item types.

Take a mechanical UUT's indicator as an example. Today six statements add temperatures 15, 20 and 30 and then humidities 40, 60 and 80 at 20. Afterwards one call adds 15, 20, 30 as TemperaturePoint and a second adds 40, 60, 80 as HumidityPoint, each humidity again paired with 20. Both methods walk their values in the order given and append, so the result is the same six points in the same sequence. For a repeatability item, the seven points come out as 10, 20, 30, 40 followed by 40, 60, 80, just as its own branch produces now.

Order matters because RefreshSetPointSequenceNumber runs on the item once its list is complete, and it probably assigns numbers by position. Since the temperature call always comes before the humidity call where a list has both, the numbering should not move. The points collection itself is used as it is now, with one Add per point, so anything listening to it should still get one notification per point rather than a bulk change.

A test should pin the full list for each UUT type: the value, humidity, units and point type of every point, in order. For sensors it should also confirm SingleHumidityPoint rather than HumidityPoint, and for dew-point meters DewpointPoint rather than TemperaturePoint, since the point type is now an argument and passing the wrong one is the likeliest slip. It should check ReadingTimes at 3 and 6 for those two types, and that hysteresis and repeatability receive equal lists made of separate point objects, because each item still constructs its own.

@@ -680,75 +680,63 @@
                     // 40, 60 and 80 at a temperature of 20.
                     if (uut.CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_MECHANICAL)
                     {
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(15, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(30, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 40, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 60, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 80, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
+                        AddDefaultTemperaturePoints(testItemVM, ThermohygroCalibrationPointType.TemperaturePoint, 15, 20, 30);
+                        AddDefaultHumidityPoints(testItemVM, ThermohygroCalibrationPointType.HumidityPoint, 40, 60, 80);
                     }
                     else if (uut.CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_SENSOR)
                     {
                         // Sensors get five single-humidity points at 20, from 30 to 95, and the
                         // indicator's ReadingTimes is set to 3.
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 30, HumidityUnit, ThermohygroCalibrationPointType.SingleHumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 40, HumidityUnit, ThermohygroCalibrationPointType.SingleHumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 55, HumidityUnit, ThermohygroCalibrationPointType.SingleHumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 75, HumidityUnit, ThermohygroCalibrationPointType.SingleHumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 95, HumidityUnit, ThermohygroCalibrationPointType.SingleHumidityPoint));
+                        AddDefaultHumidityPoints(testItemVM, ThermohygroCalibrationPointType.SingleHumidityPoint, 30, 40, 55, 75, 95);
                         TestItemOfIndicator.CalProfile.ReadingTimes = 3;
                     }
                     else if (uut.CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_DEWPOINTMETER)
                     {
                         // Dew-point meters get five dew-point values from -20 to 20 in steps of
                         // 10, and the indicator's ReadingTimes is set to 6.
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(-20, TemperatureUnit, ThermohygroCalibrationPointType.DewpointPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(-10, TemperatureUnit, ThermohygroCalibrationPointType.DewpointPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(0, TemperatureUnit, ThermohygroCalibrationPointType.DewpointPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(10, TemperatureUnit, ThermohygroCalibrationPointType.DewpointPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, ThermohygroCalibrationPointType.DewpointPoint));
+                        AddDefaultTemperaturePoints(testItemVM, ThermohygroCalibrationPointType.DewpointPoint, -20, -10, 0, 10, 20);
                         TestItemOfIndicator.CalProfile.ReadingTimes = 6;
                     }
                     else
                     {
                         // Any other type gets nine humidity points at a temperature of 20, from 10
                         // to 90 in steps of 10. ReadingTimes is left unchanged.
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 10, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 20, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 30, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 40, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 50, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 60, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 70, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 80, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                        testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 90, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
+                        AddDefaultHumidityPoints(testItemVM, ThermohygroCalibrationPointType.HumidityPoint, 10, 20, 30, 40, 50, 60, 70, 80, 90);
                     }
                 }
-                else if (testItemVM.TestItem.Type == ThermohygrometerCalItemType.Hysterisis)
+                else if (testItemVM.TestItem.Type == ThermohygrometerCalItemType.Hysterisis ||
+                    testItemVM.TestItem.Type == ThermohygrometerCalItemType.Repeatability)
                 {
                     // Four temperature points from 10 to 40, then humidity points 40, 60 and 80 at
-                    // 20. The repeatability branch below uses the same list.
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(10, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(30, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(40, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 40, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 60, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 80, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                }
-                else if (testItemVM.TestItem.Type == ThermohygrometerCalItemType.Repeatability)
-                {
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(10, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(30, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(40, TemperatureUnit, ThermohygroCalibrationPointType.TemperaturePoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 40, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 60, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
-                    testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, 80, HumidityUnit, ThermohygroCalibrationPointType.HumidityPoint));
+                    // 20. Both item types share this list.
+                    AddDefaultTemperaturePoints(testItemVM, ThermohygroCalibrationPointType.TemperaturePoint, 10, 20, 30, 40);
+                    AddDefaultHumidityPoints(testItemVM, ThermohygroCalibrationPointType.HumidityPoint, 40, 60, 80);
                 }
 
                 // Renumbers each item once its new list is complete.
                 RefreshSetPointSequenceNumber(testItemVM);
+            }
+        }
+
+        /// <summary>
+        /// Appends one point without a humidity value for each temperature, in the given order.
+        /// </summary>
+        private void AddDefaultTemperaturePoints(TestItemViewModel testItemVM, ThermohygroCalibrationPointType pointType, params int[] temperatures)
+        {
+            foreach (int temperature in temperatures)
+            {
+                testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(temperature, TemperatureUnit, pointType));
+            }
+        }
+
+        /// <summary>
+        /// Appends one point at a temperature of 20 for each humidity, in the given order.
+        /// </summary>
+        private void AddDefaultHumidityPoints(TestItemViewModel testItemVM, ThermohygroCalibrationPointType pointType, params int[] humidities)
+        {
+            foreach (int humidity in humidities)
+            {
+                testItemVM.TestItem.Points.Add(new ThermohygroGeneralCalibrationPoint(20, TemperatureUnit, humidity, HumidityUnit, pointType));
             }
         }
 
